A wrapper rented from PooledArrays does not say where the caller's data starts in Items or how many elements belong to it, and it offers no way to return results to the array it was rented for. Callers recompute the index from IsPooled and copy results back by hand, which is easy to get wrong. Each wrapper should report its start and element count, and write all or the first part of its elements back. A window ending in a partial element must be fully covered, using a pooled array even when ReinterpretAligned is set. Existing callers keep working.

The three wrappers, mxsyh, efpks and RentedByteArray, each carry two pieces of state, which are Items and Pool. That is enough to release the array, but not enough to use it without remembering the arguments of the rent call. The byte offset and byte count go into CopyToUInt64 or CopyToUInt32, are used for one Buffer.BlockCopy, and are then forgotten.

The missing start position matters because Items means two different things. When the data is copied, it begins at index 0 of a pooled array. When ReinterpretAligned is set and the offset is aligned, Items is the caller's own byte array seen as words, so the data begins at the offset divided by the element size. The ybmab code already works around this with expressions such as outputHandle.xpros ? 0 : (outputOffset >> 2), so knowledge of how a rent is implemented has leaked into a caller.

The return direction has the same gap. A caller that writes into a pooled array has to copy the result into its own array itself. Argon2Core does this for secondBlock with a BlockCopy that uses destination offset 0, although the rent takes its start from the segment's own offset. That is right only as long as the segment starts at 0. The wrapper is the natural place for this knowledge, because the rent method has all of it in hand.

I therefore let each wrapper remember its window, which is the source array, the byte offset and the byte count. I keep these in one small struct, RentedWindow, shared by the three wrappers. Bytes are the right unit, since Buffer.BlockCopy works in bytes and the source and rented arrays have different element types. From the window, each wrapper derives Offset and Count in its own elements and gets a WriteBack method.

One alternative is to have Release copy the results back. I reject that because Release cannot tell an input from an output, and existing callers would suddenly have their source arrays overwritten. Another is to merge the three wrappers into one generic type, but other files use their names and members, and that would be a larger change than the need justifies. An explicit WriteBack leaves every present call with its present meaning.

Take RentUInt32 with byteOffset 8, byteCount 64 and copy false. Today the result has a pooled Items with room for 16 elements, and nothing else describes the request. With the window, Offset is 0, Count is 16, and WriteBack copies 64 bytes to byte 8 of the caller's array. If ReinterpretAligned is set, the same call has no Pool, Offset is 2 and Count is still 16. WriteBack then has nothing to copy, because the words were written straight into the caller's bytes.

A window that is not a whole number of elements needs care. For 12 bytes, CopyToUInt64 computes 12 >> 3 and asks the pool for 1 element, then copies 12 bytes if copy is true. That works only if the pool returns a longer array than requested, which it probably often does, but this code does not ask for it. A Count of 1 would also leave the last 4 bytes out of the window. I round up instead, so 12 bytes request 2 elements and Count is 2, while 64 bytes still give 8.

Rounding up has a consequence for the reinterpreted path. Today the test looks only at byteOffset & 7, so offset 0 with 12 bytes is reinterpreted. With a Count of 2, the second element would then reach 4 bytes beyond the window, and a caller that fills Count elements would touch data it did not ask for. The test therefore has to consider the byte count as well, and such a window gets a pooled array. The UInt32 path needs the same rule with a mask of 3. Callers that use IsPooled to choose their index still choose correctly.

When writing back, the last element has to be cut at the end of the window. For those 12 bytes, two elements are 16 bytes, so the copy is limited to ByteCount and the 4 bytes that follow in the caller's array stay as they are. Writing back only the first element copies 8 bytes.

I want the partial form of WriteBack because of copy set to false. In that case the pooled array does not start with the caller's data, so writing the whole window back would overwrite elements that the caller never filled in. A caller that has produced only some of the elements can pass their number. A number below 0 or above Count is a mistake, so it throws ArgumentOutOfRangeException. I make that check before the test for a null Pool, so a wrong count fails whether or not the array was reinterpreted.

RentBytes fits the same scheme. With elementsOffset 4 and elementsCount 128, the window starts at byte 32 of the ulong array and holds 1024 bytes. Today only the first BlockCopy knows about the 32, but with the window WriteBack uses it too. CopyToBytes always rents from bytePool, so Offset on RentedByteArray is simply 0. I still provide it, so that all three wrappers can be indexed in the same way.

Release continues to clear the whole array and hand it to the pool. It also resets the window, so a released wrapper reports a Count of 0 and no longer keeps the caller's array alive. Calling WriteBack after that is a programming error, and it fails in Buffer.BlockCopy because Items is null. A default wrapper has no Pool and a Count of 0, so its WriteBack does nothing. That suits callers whose input was empty.

I leave equality on Items and Pool. The comment there defines it that way, and including the window would alter comparisons for no benefit to this task. The size of the wrappers grows by one reference and two integers, which is a small cost beside the arrays they manage. Moving the manual index and copy code in the callers over to the new members can follow separately, since their current code remains valid.

Tests should pin down a round trip for each element type at a non-zero offset, checking that the bytes on both sides of the window are untouched. They should cover the 12-byte case with Count 2 and exactly 12 bytes written, as well as a partial write of one element. With ReinterpretAligned set, they should check Offset 2 for the UInt32 window at byte 8, and that a window of 12 bytes rented as UInt64 is pooled. Last, they should check that counts of -1 and Count + 1 throw, and that a default wrapper accepts WriteBack.

@@ -18,9 +18,9 @@
         public const int BucketCountBits = 3;
 
         /// <summary>
-        /// Off by default, so every rent copies into a pooled array. When set, a byte array at an
-        /// aligned offset is reinterpreted instead, and the wrapper then has no Pool, so Release
-        /// does nothing for it.
+        /// Off by default, so every rent uses a pooled array. When set, a byte window that starts
+        /// at an aligned offset and holds whole elements is reinterpreted instead. The wrapper then
+        /// has no Pool, so Release and WriteBack do nothing for it.
         /// </summary>
         public static bool ReinterpretAligned = false;
 
@@ -65,18 +65,22 @@
             // null, and IsPooled is false.
             if (bytes is null || byteCount == 0) return default;
 
-            if (!ReinterpretAligned) return CopyToUInt64(bytes, byteOffset, byteCount, copy);
-
-            // Only offsets that are a multiple of 8 take the reinterpreted path. For example,
-            // offset 12 leaves low bits 4 and falls back to copying.
-            if ((byteOffset & 7) != 0)
-                return CopyToUInt64(bytes, byteOffset, byteCount, copy);
+            var window = new RentedWindow
+                { Source = bytes, ByteOffset = byteOffset, ByteCount = byteCount };
+
+            if (!ReinterpretAligned) return CopyToUInt64(window, copy);
+
+            // Only offsets and counts that are a multiple of 8 take the reinterpreted path. For
+            // example, offset 12 leaves low bits 4 and falls back to a pooled array. So does a
+            // count of 12, whose second element would reach beyond the window.
+            if (((byteOffset | byteCount) & 7) != 0)
+                return CopyToUInt64(window, copy);
 
             var pu64 = new ydbzf
                 { aqcba = bytes };
 
             return new mxsyh
-                { Items = pu64.msjpb };
+                { Items = pu64.msjpb, Window = window };
         }
 
         /// <summary>
@@ -105,46 +109,48 @@
         {
             if (bytes is null || byteCount == 0) return default;
 
-            if (!ReinterpretAligned) return CopyToUInt32(bytes, byteOffset, byteCount, copy);
-
-            // Only offsets that are a multiple of 4 take the reinterpreted path. For example,
-            // offset 6 leaves low bits 2 and falls back to copying.
-            if ((byteOffset & 3) != 0)
-                return CopyToUInt32(bytes, byteOffset, byteCount, copy);
+            var window = new RentedWindow
+                { Source = bytes, ByteOffset = byteOffset, ByteCount = byteCount };
+
+            if (!ReinterpretAligned) return CopyToUInt32(window, copy);
+
+            // Only offsets and counts that are a multiple of 4 take the reinterpreted path. For
+            // example, offset 6 leaves low bits 2 and falls back to a pooled array. So does a
+            // count of 6, whose second element would reach beyond the window.
+            if (((byteOffset | byteCount) & 3) != 0)
+                return CopyToUInt32(window, copy);
 
             var pu32 = new ydbzf
                 { aqcba = bytes };
 
             return new efpks
-                { Items = pu32.diezl };
-        }
-
-        private static mxsyh CopyToUInt64(
-            byte[] bytes, int byteOffset, int byteCount, bool copy)
-        {
-            // The element count is the byte count divided by 8, so 64 bytes give 8 elements.
-            var arrLen = byteCount >> 3;
+                { Items = pu32.diezl, Window = window };
+        }
+
+        private static mxsyh CopyToUInt64(RentedWindow window, bool copy)
+        {
+            // The element count is rounded up, so 64 bytes give 8 elements and 12 bytes give 2.
+            var arrLen = window.ElementCount(mxsyh.ElementShift);
 
             var uis = uint64Pool.zpvfs(arrLen);
             if (copy)
-                Buffer.BlockCopy(bytes, byteOffset, uis, 0, byteCount);
+                window.CopyTo(uis);
 
             return new mxsyh
-                { Items = uis, Pool = uint64Pool };
-        }
-
-        private static efpks CopyToUInt32(
-            byte[] bytes, int byteOffset, int byteCount, bool copy)
-        {
-            // The element count is the byte count divided by 4, so 64 bytes give 16 elements.
-            var arrLen = byteCount >> 2;
+                { Items = uis, Pool = uint64Pool, Window = window };
+        }
+
+        private static efpks CopyToUInt32(RentedWindow window, bool copy)
+        {
+            // The element count is rounded up, so 64 bytes give 16 elements and 6 bytes give 2.
+            var arrLen = window.ElementCount(efpks.ElementShift);
 
             var uis = uint32Pool.zpvfs(arrLen);
             if (copy)
-                Buffer.BlockCopy(bytes, byteOffset, uis, 0, byteCount);
+                window.CopyTo(uis);
 
             return new efpks
-                { Items = uis, Pool = uint32Pool };
+                { Items = uis, Pool = uint32Pool, Window = window };
         }
 
         private static RentedByteArray CopyToBytes(
@@ -153,12 +159,54 @@
             // The byte count is the element count times 8, so 5 elements give 40 bytes.
             var byteCount = elementsCount << 3;
 
+            var window = new RentedWindow
+                { Source = elements, ByteOffset = elementsOffset << 3, ByteCount = byteCount };
+
             var bytesCopy = bytePool.zpvfs(byteCount);
             if (copy)
-                Buffer.BlockCopy(elements, elementsOffset << 3, bytesCopy, 0, byteCount);
+                window.CopyTo(bytesCopy);
 
             return new RentedByteArray
-                { Items = bytesCopy, Pool = bytePool };
+                { Items = bytesCopy, Pool = bytePool, Window = window };
+        }
+    }
+
+    /// <summary>
+    /// The part of the caller's array that a wrapper stands for. It is kept in bytes, because the
+    /// caller's array and the rented one have different element types.
+    /// </summary>
+    internal struct RentedWindow
+    {
+        public System.Array Source;
+        public int ByteOffset;
+        public int ByteCount;
+
+        /// <summary>
+        /// Number of elements of 2^shift bytes that cover the window. A partial last element
+        /// counts as one.
+        /// </summary>
+        public int ElementCount(int shift) => (ByteCount + (1 << shift) - 1) >> shift;
+
+        /// <summary>Throws unless count is between 0 and the element count.</summary>
+        public void CheckCount(int count, int shift)
+        {
+            if (count < 0 || count > ElementCount(shift))
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        /// <summary>Copies the window to the start of a rented array.</summary>
+        public void CopyTo(System.Array rented)
+            => Buffer.BlockCopy(Source, ByteOffset, rented, 0, ByteCount);
+
+        /// <summary>Copies the first count elements of a rented array into the window.</summary>
+        public void CopyFrom(System.Array rented, int count, int shift)
+        {
+            // A partial last element is cut at the end of the window, so the caller's bytes after
+            // it are not touched.
+            var byteCount = count << shift;
+            if (byteCount > ByteCount) byteCount = ByteCount;
+
+            Buffer.BlockCopy(rented, 0, Source, ByteOffset, byteCount);
         }
     }
 
@@ -168,8 +216,21 @@
     /// </summary>
     internal struct mxsyh : IEquatable<mxsyh>
     {
+        /// <summary>The element size is 2^ElementShift bytes.</summary>
+        public const int ElementShift = 3;
+
         public ulong[] Items;
         public qlpdc<ulong> Pool;
+        public RentedWindow Window;
+
+        /// <summary>
+        /// Index in Items of the first element of the window. It is 0 for a pooled array, and the
+        /// caller's own offset in elements for a reinterpreted one.
+        /// </summary>
+        public int Offset => IsPooled ? 0 : Window.ByteOffset >> ElementShift;
+
+        /// <summary>Number of elements in the window. Items itself can be longer.</summary>
+        public int Count => Window.ElementCount(ElementShift);
 
         public bool IsPooled => !(Pool is null);
 
@@ -186,9 +247,28 @@
             // the same pool.
             System.Array.Clear(Items, 0, Items.Length);
             Pool.zkwcs(Items, false);
-            // Only this copy of the struct loses the reference. Copies taken before Release still
+            // Only this copy of the struct loses the references. Copies taken before Release still
             // point at the returned array.
             Items = null;
+            Window = default;
+        }
+
+        /// <summary>Writes the whole window back to the array it was rented for.</summary>
+        public void WriteBack() => WriteBack(Count);
+
+        /// <summary>
+        /// Writes the first count elements back to the array the window was rented for. After a
+        /// rent without copying, only elements that the caller has filled should be written back.
+        /// Must be called before Release.
+        /// </summary>
+        public void WriteBack(int count)
+        {
+            Window.CheckCount(count, ElementShift);
+
+            // A reinterpreted array is the caller's own, so the elements are already in place.
+            if (Pool is null) return;
+
+            Window.CopyFrom(Items, count, ElementShift);
         }
 
         /// <summary>
@@ -219,6 +299,12 @@
     {
         public uint[] Items;
         public qlpdc<uint> Pool;
+        public RentedWindow Window;
+
+        public const int ElementShift = 2;
+
+        public int Offset => IsPooled ? 0 : Window.ByteOffset >> ElementShift;
+        public int Count => Window.ElementCount(ElementShift);
 
         public bool IsPooled => !(Pool is null);
 
@@ -233,6 +319,17 @@
             System.Array.Clear(Items, 0, Items.Length);
             Pool.zkwcs(Items, false);
             Items = null;
+            Window = default;
+        }
+
+        public void WriteBack() => WriteBack(Count);
+
+        public void WriteBack(int count)
+        {
+            Window.CheckCount(count, ElementShift);
+            if (Pool is null) return;
+
+            Window.CopyFrom(Items, count, ElementShift);
         }
 
         public bool Equals(efpks other)
@@ -255,6 +352,13 @@
     {
         public byte[] Items;
         public qlpdc<byte> Pool;
+        public RentedWindow Window;
+
+        public const int ElementShift = 0;
+
+        // Words are always copied into a pooled byte array, so the window starts at 0.
+        public int Offset => 0;
+        public int Count => Window.ElementCount(ElementShift);
 
         public bool IsPooled => !(Pool is null);
 
@@ -269,6 +373,17 @@
             System.Array.Clear(Items, 0, Items.Length);
             Pool.zkwcs(Items, false);
             Items = null;
+            Window = default;
+        }
+
+        public void WriteBack() => WriteBack(Count);
+
+        public void WriteBack(int count)
+        {
+            Window.CheckCount(count, ElementShift);
+            if (Pool is null) return;
+
+            Window.CopyFrom(Items, count, ElementShift);
         }
 
         public bool Equals(RentedByteArray other)
